The lookup and insert methods of DB_LRMMapImport are not safe when two calls overlap on the same instance. One call can finish and take the database accessor away from another that is still running, which then fails with a NullReferenceException or carries on with an accessor it did not ask for. Each call should depend only on its own accessor, so that simultaneous staff, login and mapping requests cannot disturb one another. Results, stored procedures, parameters and the way database errors reach the caller should stay as they are.

Each of the four methods asks the factory for an accessor and stores it in the instance field I_dbConn, then builds its parameters through that field and, in finally, sets the field back to null. The comment on the field says it holds an accessor only for the span of one method call. That is true only while calls on an instance come strictly one after another. Nothing in the class enforces that, and the field is shared by all four methods.

Two overlapping calls show the fault. Say one thread runs DB_Check_Exist_Login("jdoe") and another runs DB_Check_Exist_RM("S100") on the same object. The first assigns I_dbConn and creates its @strLogin parameter. The second then reaches its finally and nulls the field. When the first goes on to I_dbConn.GetDataTableFromStProc it dereferences null, and the caller gets a NullReferenceException for a perfectly good login. With a local variable, the same interleaving leaves the first call holding the accessor it obtained, so it goes on to run its procedure for "jdoe".

There is a quieter variant too. If the second call assigns the field just after the first has done so, the first builds its parameters from the second call's accessor, and both calls work through one object. Whether that does harm depends on how the accessor manages its connection, which I would have to check, but the intent of a fresh accessor per call is broken either way. For DB_Insert_LoginRMMap the null case matters more: a failure while binding @strLogin or @strRM means the mapping is never sent to the database, even though the arguments were fine.

I know the service class keeps a DB_LRMMapImport in objDB_LoginRMMapImport and makes all four calls through that name. If that variable is a field on a service object that handles requests concurrently, the overlap is reachable today; its lifetime still has to be checked. I do not want correctness here to hang on that answer, because nothing about this class warns a caller that an instance must not be shared.

The simplest cure is to make I_dbConn a local in each method, with the same name and the same factory call. A lock around each body would also stop the interference, but it would make unrelated lookups wait for each other's round trip to the database, for no gain, since no state really needs sharing. Requiring a new DB_LRMMapImport per call would push the burden onto callers and leave the trap in place.

Once the accessor is local, the finally blocks have nothing left to do. Their other statement only nulls strSQL, a private StringBuilder that serves no purpose beyond that reset, so the blocks and the field go together with the shared accessor. No cleanup is lost: the blocks only dropped a reference and never closed or disposed of anything, and a local reference goes away when the method returns. ParamList is not part of this problem, so I leave it alone.

The catch blocks stay as they are, so a database exception still arrives at the caller with the type it has now, and each try remains valid with its catch alone. Signatures do not change, so the service's chained ToList conversions and its direct return of the insert flag keep compiling. The header comment needs new wording, because it says the accessor field is cleared in finally, and the comment on the field disappears with the field.

A test should pin down the overlap rather than the plain lookups. With a stand-in accessor, it would hold one login lookup after parameter creation, let a staff lookup on the same instance run to completion, then release the first and assert that it returns its own table from its own accessor. The same arrangement with an insert held midway should show that it still returns the flag its accessor reports, both true and false. The factory is reached through a static call, so substituting the accessor probably needs some support there.

@@ -2,8 +2,9 @@
  * Runs four stored procedures against the database that PELRORIO_DB_FACTORY resolves for
  * DBN.CommonDBName. Three are lookups that hand back the procedure's result set as a DataTable,
  * and one is an insert that returns the accessor's success flag. Each method gets a fresh
- * accessor, binds its string arguments as input parameters and clears the accessor field in
- * finally, so no accessor outlives a call. Exceptions reach the caller with their type unchanged.
+ * accessor in a local variable and binds its string arguments as input parameters, so calls that
+ * overlap on one instance never share an accessor. Exceptions reach the caller with their type
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,6 @@
 {
     public class DB_LRMMapImport
     {
-        StringBuilder strSQL;
-        /// <summary>
-        /// Holds an accessor only for the span of one method call: every method assigns it before
-        /// use and nulls it in finally.
-        /// </summary>
-        IFINIQDBAccess I_dbConn;
         List<IDbDataParameter> ParamList;
 
         /// <summary>
@@ -34,7 +29,7 @@
         {
             try
             {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] pars = new IDbDataParameter[1];
                 pars[0] = I_dbConn.GetINParameter("@strStaffId", strStaffId, DbType.String);
                 // The procedure is called by name with the parameter array, so "@strStaffId" must
@@ -47,13 +42,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                // This runs on both success and failure, so the next call on this instance always
-                // asks the factory for a new accessor.
-                I_dbConn = null;
-                strSQL = null;
-            }
         }
 
         /// <summary>
@@ -64,7 +52,7 @@
         {
             try
             {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] pars = new IDbDataParameter[1];
                 pars[0] = I_dbConn.GetINParameter("@strLogin", strLogin, DbType.String);
                 DataTable table = I_dbConn.GetDataTableFromStProc("USP_LRMMapImport_CheckExistLogin", pars);
@@ -74,11 +62,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                strSQL = null;
             }
         }
 
@@ -90,7 +73,7 @@
         {
             try
             {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] pars = new IDbDataParameter[2];
                 pars[0] = I_dbConn.GetINParameter("@strLogin", strLogin, DbType.String);
                 pars[1] = I_dbConn.GetINParameter("@strStaffId", strStaffId, DbType.String);
@@ -102,11 +85,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                I_dbConn = null;
-                strSQL = null;
-            }
         }
 
         /// <summary>
@@ -117,7 +95,7 @@
         {
             try
             {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] pars = new IDbDataParameter[2];
                 pars[0] = I_dbConn.GetINParameter("@strLogin", strLogin, DbType.String);
                 pars[1] = I_dbConn.GetINParameter("@strRM", strRM, DbType.String);
@@ -136,11 +114,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                I_dbConn = null;
-                strSQL = null;
-            }
         }
     }
 }
